Moving between locations only works with a single-finger touch swipe. In the editor or a desktop build there is no touch screen, so the camera cannot leave the first location without a device or a tutorial move. Testing any location above the first one becomes awkward. Add an optional keyboard way to step between locations: the up arrow goes to the next location and the down arrow goes to the previous one. It must follow exactly the same rules as a swipe: locked locations bounce, the empty slot leads back, and nothing happens while a move is running. Designers should be able to turn it off per camera.

Today the camera's input path in `LateUpdate` is `DetectCurrentLocationFocus`, then `DetectSwipe`, then the clamp. `DetectSwipe` returns at once unless `Input.touchCount` is exactly one. On a machine without a touch screen nothing ever starts a location move, so the camera stays wherever it was placed. In practice that is location 0, or the second location after the tutorial move. That is the gap I want to close.

The decision about where to go already lives inside `DetectSwipe`, in the block that runs once the world-space distance exceeds `magnitudeForTouch`. A negative start-minus-end difference takes the "previous" branch. It moves from the empty slot back to `currentLocationFocus * LocationHeight`, or to `currentLocationFocus - 1` when the focus is above zero. Otherwise the "next" branch runs. It either plays `ShowSkyRoutine` toward the blocking sky when the focused level has `activated == 0`, or moves to `currentLocationFocus + 1`. These rules are exactly what keyboard navigation has to obey, including the small differences: the empty-slot return does not set `dragging`, while the other moves do.

So I lift those two branches out of `DetectSwipe` into `MoveToPreviousLocation` and `MoveToNextLocation`, keeping their bodies unchanged. `DetectSwipe` keeps its distance test and its direction test and just calls the matching method. A new `DetectKeyboardNavigation` calls the same two methods. Sharing the code means a later change to the locked-location bounce or to the speed used for a move applies to both inputs. Copying the branches a third time would not give that.

I considered reviving the mouse path the class also carries, `DetectSwipe_UNITY`, since it is not called from `LateUpdate` today. It is driven by mouse release and has its own short-drag handling. Wiring it in would bring behaviour of its own, probably including snap-back moves on ordinary clicks, and that would compete with taps on businesses. Arrow keys are a cleaner, separate signal that cannot be confused with a tap. I leave that method alone.

The option is a serialized `keyboardNavigation` bool, defaulting to true. Existing scene instances pick up the initializer value for the new field. Phones rarely produce arrow-key events, so the default does not change mobile behaviour. A designer who wants the keys off on a particular camera can untick it. I keep the keys fixed at `KeyCode.UpArrow` and `KeyCode.DownArrow`. Locations stack upward, location k sits at y = k * 480, and the sky and the empty slot are above the last one, so "up" naturally means the next location.

`DetectKeyboardNavigation` returns early when the option is off or when `movingRoutine` is not null. That mirrors the swipe rule that nothing new starts while a move or a sky bounce runs. It also covers the wait for a location to load inside `MoveObject`, because `movingRoutine` stays set during that wait. I use `Input.GetKeyDown`, so holding a key does not fire every frame. A press made during a move is dropped, not queued, the same as a swipe made during a move.

Ordering matters. In `LateUpdate` the keyboard check goes after `DetectSwipe` and before the clamp. If a touch swipe starts a move in the same frame, `movingRoutine` is already set and the key press is ignored, so two coroutines can never run at once. Both checks run after `DetectCurrentLocationFocus`, so they read this frame's focus. I update the summary on `LateUpdate` to say that, and the comment in `MoveObject` that says only swipes are ignored while loading.

Modals need a look. Unity does not call `LateUpdate` on a disabled behaviour. The LastLevel screen disables this component, and the modal queue handler probably toggles `enabled` the same way, so keys are inert under a modal just as swipes are. The `dragging` flag that business wrappers check before accepting taps is set by the shared methods, so keyboard moves block business taps exactly as swipe moves do.

First example: the camera rests at y = 480 with focus 1, and location 2 is activated. Pressing the up arrow today does nothing. Under the new lines, `MoveToNextLocation` sets `dragging` and starts `MoveObject` toward y = 960 at `speed1`, which takes roughly 1.8 seconds. At the end the focus becomes 2 and `movingRoutine` returns to null. If location 1 had `activated == 0`, the same key would instead start the sky bounce toward 200 units below the blocking sky and return to 480.

Second example: with five locations the empty slot is y = 2400 and the focus there is held at 4. Pressing the down arrow takes the empty-slot branch of `MoveToPreviousLocation`, and the camera moves to 4 * 480 = 1920 without setting `dragging`, as a swipe would. At y = 0 with focus 0, the down arrow finds neither condition true and does nothing. `movingRoutine` stays null, so the next press is evaluated normally.

Touch behaviour must not drift. The distance threshold, the sign test, the multi-tap rejection and the `isStartedSwipe` resets stay where they are. Only the bodies of the two outcome branches move into methods, with identical statements, targets, casts and speeds. The public surface other code relies on is untouched: `dragging`, `movingRoutine`, `EraseRoutine`, `TutorialCameraMove` and `swipingToNextLocation`. The tutorial step waits for `movingRoutine` to become null and still gets that.

A test should pin several things down. From an activated location, an up-arrow press produces the same target y and the same `dragging` value as a downward-distance swipe of more than `magnitudeForTouch`. A press while `movingRoutine` is set does nothing. With `keyboardNavigation` false, no key starts a move. A locked focused location yields the sky bounce rather than a move. Finally, the down arrow at focus 0 leaves the camera where it is.

@@ -26,6 +26,13 @@
 
     [SerializeField]
     private float speed2 = 0.22f;
+
+    /// <summary>
+    /// Lets the up and down arrows move between locations, so the camera can be driven without a
+    /// touch screen (editor, desktop builds).
+    /// </summary>
+    [SerializeField]
+    private bool keyboardNavigation = true;
 
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
@@ -56,8 +63,8 @@
     }
 
     /// <summary>
-    /// The focus is found before the swipe so DetectSwipe uses this frame's location. The clamp
-    /// runs last and also resets x to 0 and z to -10.
+    /// The focus is found before the swipe and key checks so both use this frame's location. The
+    /// clamp runs last and also resets x to 0 and z to -10.
     /// </summary>
     void LateUpdate()
     {
@@ -66,6 +73,9 @@
 
         //Если игрок свайпнул вверх или вниз, то меняем локацию на следующую
         DetectSwipe();
+
+        // Runs after the swipe, so a move started by a touch this frame blocks the keys.
+        DetectKeyboardNavigation();
 
         //Мы не уходим дальше последней локации вверх И не уходим ниже самого начала
         transform.position = new Vector3(0, Mathf.Clamp(transform.position.y, 0, lastEmptyLocationPosY), -10f);
@@ -158,32 +168,53 @@
             // back to the last one.
             if (touchStartPosition.y - touchEndPosition.y < 0)
             {
-                if ((int)transform.position.y == lastEmptyLocationPosY)
-                {
-                    movingRoutine = MoveObject(transform.position, new Vector3(0, GameLoader.Instance.currentLocationFocus * LocationHeight, -10f), (LocationsController.Locations)GameLoader.Instance.currentLocationFocus, speed1);
-                    StartCoroutine(movingRoutine);
-                }
-                else if (GameLoader.Instance.currentLocationFocus > 0)
-                {
-                    dragging = true;
-                    movingRoutine = MoveObject(transform.position, new Vector3(0, (GameLoader.Instance.currentLocationFocus - 1) * LocationHeight, -10f), (LocationsController.Locations)(GameLoader.Instance.currentLocationFocus - 1), speed1);
-                    StartCoroutine(movingRoutine);
-                }
-            }
-            else if (GameLoader.Instance.currentLocationFocus == LocationsCount || GameLoader.Instance.gameLevels[GameLoader.Instance.currentLocationFocus].activated == 0)
-            {
-                dragging = true;
-                // The target is 200 units below the blocking sky. At speed 3, each half of the
-                // bounce takes about a third of a second.
-                movingRoutine = ShowSkyRoutine(transform.position, new Vector3(0, BlockingSkyBehaviour.Instance.transform.position.y - 200f, -10f), 3.0f);
-                StartCoroutine(movingRoutine);
+                MoveToPreviousLocation();
             }
             else
             {
-                dragging = true;
-                movingRoutine = MoveObject(transform.position, new Vector3(0, (GameLoader.Instance.currentLocationFocus + 1) * LocationHeight, -10f), (LocationsController.Locations)(GameLoader.Instance.currentLocationFocus + 1), speed1);
-                StartCoroutine(movingRoutine);
-            }
+                MoveToNextLocation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes one location down, or from the empty slot back to the last location. Nothing happens
+    /// at the first location. Shared by touch swipes and keyboard navigation.
+    /// </summary>
+    private void MoveToPreviousLocation()
+    {
+        if ((int)transform.position.y == lastEmptyLocationPosY)
+        {
+            movingRoutine = MoveObject(transform.position, new Vector3(0, GameLoader.Instance.currentLocationFocus * LocationHeight, -10f), (LocationsController.Locations)GameLoader.Instance.currentLocationFocus, speed1);
+            StartCoroutine(movingRoutine);
+        }
+        else if (GameLoader.Instance.currentLocationFocus > 0)
+        {
+            dragging = true;
+            movingRoutine = MoveObject(transform.position, new Vector3(0, (GameLoader.Instance.currentLocationFocus - 1) * LocationHeight, -10f), (LocationsController.Locations)(GameLoader.Instance.currentLocationFocus - 1), speed1);
+            StartCoroutine(movingRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Goes one location up. A locked location plays the blocking sky bounce instead of a move.
+    /// Shared by touch swipes and keyboard navigation.
+    /// </summary>
+    private void MoveToNextLocation()
+    {
+        if (GameLoader.Instance.currentLocationFocus == LocationsCount || GameLoader.Instance.gameLevels[GameLoader.Instance.currentLocationFocus].activated == 0)
+        {
+            dragging = true;
+            // The target is 200 units below the blocking sky. At speed 3, each half of the
+            // bounce takes about a third of a second.
+            movingRoutine = ShowSkyRoutine(transform.position, new Vector3(0, BlockingSkyBehaviour.Instance.transform.position.y - 200f, -10f), 3.0f);
+            StartCoroutine(movingRoutine);
+        }
+        else
+        {
+            dragging = true;
+            movingRoutine = MoveObject(transform.position, new Vector3(0, (GameLoader.Instance.currentLocationFocus + 1) * LocationHeight, -10f), (LocationsController.Locations)(GameLoader.Instance.currentLocationFocus + 1), speed1);
+            StartCoroutine(movingRoutine);
         }
     }
 
@@ -269,6 +300,27 @@
     }
 
 
+    /// <summary>
+    /// The up arrow goes to the next location and the down arrow to the previous one, by the same
+    /// rules as a swipe. Presses made while a move runs are dropped, not queued.
+    /// </summary>
+    private void DetectKeyboardNavigation()
+    {
+        if (!keyboardNavigation || movingRoutine != null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveToNextLocation();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveToPreviousLocation();
+        }
+    }
+
     /// <summary> Камера остаётся в одном положении </summary>
     private void StayInTheSamePlace(Vector2 swipe)
     {
@@ -301,8 +353,8 @@
         {
             LocationLoadingNotification.instance.Show();
         }
-        // Until the location loads, movingRoutine stays set and swipes are ignored. Only
-        // EraseRoutine ends a wait that never completes.
+        // Until the location loads, movingRoutine stays set and swipes and arrow keys are
+        // ignored. Only EraseRoutine ends a wait that never completes.
         yield return new WaitUntil(() => { return LocationsController.instance.IsLocationLoaded(targetLocation) == true; });
 
         if(LocationLoadingNotification.instance != null)
